The server entry page does not always show the server it is editing. Opening it for a server that already has an https address hides the certificate authorization section until the address is edited. If the server is replaced while the page is hidden, the page comes back with the previous name and address. If the server goes away, the address field is not told that its value was cleared. The page should match the current server in all these cases, and an authorization code must not carry over to a server with a different address.

The page copies the name and URL of the domain's server in process into its own fields, and there are three different ways that copy can happen or fail to happen. The constructor writes the backing fields directly. The property changed handler goes through the setters when a server exists. When the server has become null, the same handler mixes one setter, two direct field writes and a manual reset of IsAuthVisible. Each variant leaves out something different, and that is where the mismatches come from.

The constructor case is the easiest to see. IsAuthVisible is computed only inside the IpAddress setter, and the constructor avoids that setter because the commands do not exist yet at that point. Take a server named Dock whose Url begins with https. Under the present lines the fields hold Dock and the URL, but IsAuthVisible keeps its default of false. The user gets a filled address and no certificate section, although typing the very same address would show it.

The second gap is timing. OnAppearing subscribes to PropertyChanged and, as the header comment says, OnDisappearing removes the subscription. Nothing in the subscription block compares what the page shows with what the domain holds. If the domain swaps its server while the page is covered, the event is raised without this page listening, and the old name and address are still there on return. Worse, a later edit then writes into the new server while the other field still describes the old one.

The third gap is the null branch. It clears the address through SetValuesFromServerInProgress, which assigns _ipAddress without going through Set. The value is null afterwards, but a bound entry probably hears nothing and keeps displaying the old text. The comment there explains why: the IpAddress setter reads MobileServerInProcess.Url unconditionally, so assigning through it with no server would throw. The workaround also has to repeat the visibility reset by hand.

I want a single loading routine that always uses the setters, called from the constructor, from the event handler and from OnAppearing. The alternative of patching each case, say by computing IsAuthVisible separately in the constructor and raising a notification by hand in the null branch, would keep three copies of the same rules. The next property that depends on the address would be forgotten in one of them again. The setters already hold those rules, so the loading should simply go through them.

For the constructor this means moving the load from the top to the very end, after ScanQrCodeCommand has been created. The old comment states that the setters call OnCanExecuteChanged on the commands, so any position before AuthCommand is created would hit null references. The title and the texts assigned in between do not depend on the name or the address, and the command delegates only read them when asked, so the later position costs nothing.

For the null case the IpAddress setter has to accept a missing server. I make the write to the domain conditional on a server being there and leave the rest of the setter as it is. With no server, assigning null then updates the field through Set, and the visibility expression gives false because the value is empty. The handler no longer needs its own branch or its manual reset. A side effect is that typing an address without a server no longer throws; it only changes the view. What the domain does if a test or save is then requested without a server still has to be checked, and I do not change that here.

The version rule matters when everything goes through the setter. A version stored by a successful test belongs to one URL, and the setter clears it only when the URL differs from the server's. During a load the assigned URL is the one just read from that same server, so the comparison finds them equal and Version survives. Opening the page for a server that was tested before therefore keeps its version, which a careless reload could easily lose.

On appearing I do not want to reload blindly. If there is no server and the user has already typed a name, reloading after a trip to another page would wipe that name. So I remember the server the fields were last loaded from and compare it by reference with the domain's current one. Null against null counts as unchanged, as does the same object, and both leave the fields alone. A different object, or a change from null to a server or back, triggers the load. The check comes after the subscriptions, so no replacement can slip between the two.

I keep the remembered server as a plain object, because only its identity matters and nothing is read from it later. Comparing name and URL instead would be possible, but it would report a difference whenever the user has typed something while no server exists, which is exactly the situation to protect. The event handler stays unconditional: today it reloads on every MobileServerInProcess notification, and a domain that raises it for the same object may have changed the values inside it.

The authorization code needs a decision too, since the present handler does not touch it. A code typed for one server is meaningless for another, and with a reliable reload it would sit in the field next to a different address, ready to be sent. I clear it when the incoming URL differs from the address shown and leave it when the address is the same, so a domain that merely swaps in a fresh object for the same URL does not cost the user their input. The comparison must run before the address is assigned, otherwise it always finds them equal.

Clearing goes through the AuthCode setter, which is the way the authorize command learns about it. I skip it when the code is already empty, so a freshly created page keeps its initial null instead of receiving an empty string for no reason. Ordinary typing in the address field does not clear the code, because the rule lives in the load and not in the IpAddress setter; someone who enters the code first and corrects the address afterwards loses nothing.

As a second example, take a page showing Dock with an https URL and the code 1234, and let the domain set its server to null while the page is visible. Under the present lines ServerName becomes null, _ipAddress becomes null silently, IsAuthVisible becomes false and the code stays 1234. Under the new lines the code becomes empty, the name and the address both become null through their setters, and IsAuthVisible becomes false from the usual expression. If the same thing happens while the page is hidden, the present lines leave every one of those values untouched, whereas the new ones reach the same end state on the next appearance.

Tests should pin down the visible state after construction with an https server, including that Version is unchanged. They should replace the server between disappearing and appearing and expect the new name and address, and do the same with null, checking that a change notification for IpAddress is raised. A name typed without a server must survive a disappear and appear cycle. Finally, the code should be emptied when a server with another URL arrives and kept when the URL is equal. The header comment also needs to state when loading happens, since it currently mentions only replacement by the domain.

@@ -5,8 +5,10 @@
  * through the scan page or Bluetooth input. Domain events and service requests are subscribed in
  * OnAppearing and removed in OnDisappearing. Their handlers drive the progress dialogs with cancel
  * buttons, the busy flag and the result alerts, and most success alerts offer Save as their
- * positive action. When the domain replaces its server in process, the fields reload through their
- * setters so that commands and certificate visibility stay consistent.
+ * positive action. Name and URL are loaded from the server in process when the page is created, when
+ * the domain replaces that server, and on appearing if it was replaced while the page was hidden.
+ * Loading always goes through the setters so that bindings, commands and certificate visibility
+ * stay consistent.
  */
 using System;
 using System.ComponentModel;
@@ -42,16 +44,16 @@
         /// </summary>
         private string _authCode;
         private bool _isAuthVisible;
+        /// <summary>
+        /// The server in process that the fields were last loaded from, or null when there was
+        /// none. Only its identity is used, to notice a replacement made while the page was hidden.
+        /// </summary>
+        private object _loadedServer;
 
         public EnterMobileServerViewModel(IPageViewModelParams parameters, IMobileServerDomain domainModel)
             : base(parameters)
         {
             this._domainModel = domainModel ?? throw new ArgumentNullException(nameof(domainModel));
-
-            // Writes the backing fields directly because the commands do not exist yet. The
-            // ServerName and IpAddress setters call OnCanExecuteChanged on them, and the IpAddress
-            // setter also writes back to the domain.
-            this.SetValuesFromServerInProgress();
 
             this.Title = this.LocalizationProvider.Localize("EnterIpAdressItem_Title");
             this.ExplanationText = this.LocalizationProvider.Localize("EnterIpAdressItem_Explanation");
@@ -69,6 +71,10 @@
             this.SaveCommand = this.CreateCommand(this.SaveMobileServerInProcess, this.IsSaveButtonEnabled, nameof(this.SaveCommand));
             this.AuthCommand = this.CreateCommand(this.AuthUrl, this.IsAuthButtonEnabled, nameof(this.AuthCommand));
             this.ScanQrCodeCommand = this.CreateCommand(this.ScanQrCode, nameof(this.ScanQrCodeCommand));
+
+            // Must stay behind the creation of the commands, because the setters used for loading
+            // call OnCanExecuteChanged on them.
+            this.LoadServerInProcess();
         }
 
         public string ExplanationText { get; }
@@ -117,10 +123,12 @@
                 // Version is reset only when the URL actually changes, because a version stored by
                 // a successful test belongs to the old URL. Setting the same URL again keeps the
                 // version.
-                if (this._domainModel.MobileServerInProcess.Url != value)
+                // Without a server in process only the view value is updated.
+                var server = this._domainModel.MobileServerInProcess;
+                if (server != null && server.Url != value)
                 {
-                    this._domainModel.MobileServerInProcess.Url = value;
-                    this._domainModel.MobileServerInProcess.Version = null;
+                    server.Url = value;
+                    server.Version = null;
                 }
 
                 this.IsAuthVisible = !string.IsNullOrEmpty(value) && (value.StartsWith("https") || MobileServerService.IsUrlFake(value));
@@ -210,6 +218,14 @@
             this._domainModel.CertificateInfoServiceRequest.OnIsRefreshingChanged += this.CertificateInfoServiceRequest_OnIsRefreshingChanged;
             this._domainModel.OnServerCertificateAuthorizationThrewException += this.OnServerCertificateAuthorizationThrewException;
             this._domainModel.OnServerCertificateAuthorized += this.OnServerCertificateAuthorized;
+
+            // A replacement made while the page was hidden raised its event without this page
+            // listening, so it is caught up here. An unchanged server is not reloaded, which keeps
+            // a name that was typed while no server in process exists.
+            if (!ReferenceEquals(this._domainModel.MobileServerInProcess, this._loadedServer))
+            {
+                this.LoadServerInProcess();
+            }
         }
 
         protected override void OnDisappearing(bool isPopped)
@@ -287,26 +303,11 @@
 
         private void DomainModel_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // When the domain replaces the server in process, reload name and address through the
-            // properties, so bindings, commands and certificate visibility are updated.
+            // Reloads on every such event, even for the same server object, because the domain may
+            // have changed the values inside it.
             if (e.PropertyName == nameof(this._domainModel.MobileServerInProcess))
             {
-                var server = this._domainModel.MobileServerInProcess;
-                if (server != null)
-                {
-                    this.ServerName = server.Name;
-                    this.IpAddress = server.Url;
-                }
-                else
-                {
-                    // Going through the ServerName setter refreshes the commands. The address is
-                    // cleared through its backing field because the IpAddress setter writes to the
-                    // server in process, which is null here. IsAuthVisible is therefore reset by
-                    // hand, since the setter that computes it is bypassed.
-                    this.ServerName = null;
-                    this.SetValuesFromServerInProgress();
-                    this.IsAuthVisible = false;
-                }
+                this.LoadServerInProcess();
             }
         }
 
@@ -427,12 +428,29 @@
             this.TestIpCommand.ExecuteIfCan(null, true);
         }
 
-        private void SetValuesFromServerInProgress()
-        {
-            // Null-conditional reads leave both fields null when the domain has no server in
-            // process.
-            this._serverName = this._domainModel.MobileServerInProcess?.Name;
-            this._ipAddress = this._domainModel.MobileServerInProcess?.Url;
+        /// <summary>
+        /// Shows the domain's current server in process. Name and address go through their setters,
+        /// so bindings, commands and certificate visibility follow. Both become null when the
+        /// domain has no server in process.
+        /// </summary>
+        private void LoadServerInProcess()
+        {
+            var server = this._domainModel.MobileServerInProcess;
+            var name = server?.Name;
+            var url = server?.Url;
+
+            this._loadedServer = server;
+
+            // A code belongs to the address it was entered for, so it is dropped when another
+            // address is loaded. This has to be decided before IpAddress is overwritten below.
+            if (!string.IsNullOrEmpty(this.AuthCode) && this.IpAddress != url)
+            {
+                this.AuthCode = string.Empty;
+            }
+
+            // The URL equals the one of the server in process, so its setter keeps the version.
+            this.ServerName = name;
+            this.IpAddress = url;
         }
 
         private void TestUrl()
